A check box field can hold an on value such as On while its widget has no appearance states yet. Today such a widget is always taken to be called Yes, so the value matches nothing and the box shows as unchecked although the field says otherwise. We want widgets without states to go by the field's own value when it is on and no widget with states already answers to it, even if that makes the widgets behave as radio buttons. Fields that are empty, Off, or matched by another widget must keep Yes.

The check box code answers two questions: what each widget's on-name is, and whether a given widget shows as checked. GetCheckedAppearanceStreamNames asks WidgetStateMatcher for the name of every widget, and where there is none it writes DefaultOnName, which is Yes. DetermineAppearanceState then compares the field's value with those names, either at the widget's own index when the field has radio behaviour or anywhere in the array when it does not.

The weakness is that the fallback never looks at the field. Take one widget without states and a field value of On. The names come out as a single Yes, there is no radio behaviour, On is not found in the array, and DetermineAppearanceState returns false. The document states that the box is on, and we draw it as off. Yes is only a convention, and any other name is just as valid as an on value, so the information needed to do better is already in the field.

I want the fallback to be the field's value whenever that value really is an on value. With the same input the single name becomes On, the lookup finds it, and the widget shows as checked. Changing the answer in DetermineAppearanceState instead, by treating any value other than Off as checked, would be shorter, but it would leave the names array saying Yes. The check box field itself requests these names in three places, and whatever it does with them should agree with the stored value, so the names are the right level to correct.

The value cannot be handed out blindly, though. Suppose the first widget has the on-name A, the second has no states, and the value is A. Giving A to the second widget would make both names equal, drop the radio behaviour and check both boxes. So the value only goes to widgets without states when none of the others has it. In this example the names stay A and Yes, exactly as now. If the value is B instead, nobody claims it, the names become A and B, and the second widget shows as checked where today neither does.

That rule needs all known names before the first gap is filled, because the widget that claims the value may come after the one without states. I therefore leave the gaps null during the existing loop, work out the missing name once, and fill them in a second short loop. The radio check still runs afterwards on a complete array. Several widgets without states all receive the same name, just as they all receive Yes today, so on their own they still share one state.

One combination changes the radio answer: a widget named Yes next to one without states, with a value of On. Today both are called Yes and both are unchecked; afterwards they are Yes and On, which counts as radio behaviour, and only the second is checked. I accept that, since the value does not name the first widget's state. The inferred name also lasts only as long as the value does: once the field goes to Off and the widget still has no states, the fallback is Yes again.

Both methods now need the same notion of an on value, meaning a name that is present and is not Off. I put that in one small private helper so the two cannot drift apart, and DetermineAppearanceState keeps returning false for a missing, non-name or Off value. The comments that promise Yes for every widget without states have to be reworded too, since that is no longer the whole story.

Tests should pin down the single widget with On, the same widget with no value and with Off, where the name must remain Yes, and the pair with A in both orders and with values A and B. It is also worth checking a field with no widgets at all, because the array still has one entry then and that entry follows the same rule.

@@ -22,11 +22,15 @@
 	/// </summary>
 	internal static class CheckBoxStates
 	{
-		/// <summary>The on-name of a check box widget that has no appearance states yet.</summary>
+		/// <summary>
+		/// The on-name of a check box widget that has no appearance states yet, when the field's
+		/// value does not give it one.
+		/// </summary>
 		internal static readonly PdfName DefaultOnName = PdfName.GetOrCreate("Yes");
 
 		/// <summary>
-		/// Gets one on-name per widget (Yes for a widget without states) and whether the field
+		/// Gets one on-name per widget (for a widget without states, the field's value when it is
+		/// on and no other widget has it as its on-name, else Yes) and whether the field
 		/// behaves as radio buttons: widgets with different on-names, so that checking one
 		/// unchecks the others.
 		/// </summary>
@@ -39,9 +43,11 @@
 			{
 				if (i < widgets.Count && WidgetStateMatcher.TryGetCheckedAppearanceStreamNames(widgets[i], out var on))
 					names[i] = on;
-				else
-					names[i] = DefaultOnName;
 			}
+			// The names of all widgets with states must be known before the gaps are filled.
+			var missingName = GetMissingOnName(field, names);
+			for (int i = 0; i < names.Length; i++)
+				names[i] ??= missingName;
 			radioButtonBehavior = false;
 			for (int i = 1; i < names.Length; i++)
 			{
@@ -54,13 +60,35 @@
 		}
 
 		/// <summary>
+		/// Gets the field's value when it is the name of an on-state; null when the field has no
+		/// value, a value that is not a name, or Off.
+		/// </summary>
+		private static PdfName? GetOnValue(CheckBoxField field)
+		{
+			var value = (field.PdfValue as IPdfName)?.Name;
+			return value == PdfName.Std.Off ? null : value;
+		}
+
+		/// <summary>
+		/// Gets the on-name for the widgets without states, whose entries in names are still null:
+		/// the field's on value, unless a widget with states already has that name.
+		/// </summary>
+		private static PdfName GetMissingOnName(CheckBoxField field, PdfName[] names)
+		{
+			var value = GetOnValue(field);
+			if (value == null || Array.IndexOf(names, value) >= 0)
+				return DefaultOnName;
+			return value;
+		}
+
+		/// <summary>
 		/// Returns true when the widget at the index shows as checked: the field's value is its
 		/// on-name (with radio behaviour), or any on-name (all widgets share one).
 		/// </summary>
 		internal static bool DetermineAppearanceState(CheckBoxField field, int widgetIndex, PdfName[] names, bool radioButtonBehavior)
 		{
-			var value = (field.PdfValue as IPdfName)?.Name;
-			if (value == null || value == PdfName.Std.Off)
+			var value = GetOnValue(field);
+			if (value == null)
 				return false;
 			if (radioButtonBehavior)
 				return names[widgetIndex] == value;
